The scene tests each pin one example. The thief energy test builds its whole scene inline and checks one path with multiplier 2. It never checks that the gauge is empty when the gun phase starts. It never tries another multiplier, a hit that stops just short of zero, or one that lands exactly on zero.

The loader icon is checked at one frame time only. The random NavMesh point is sampled once. The spawn-range lookup is only asked from the origin.

Please broaden these tests so the arithmetic and thresholds behind each behaviour are actually pinned, without weakening any existing check.

`PlayerHitsDrainEnergyUntilTheGunPhase` builds its scene inline. It clears `GameObject.scene`, adds a `LevelManager` with an `Image` gauge and a thief carrying an `RCCAICarController` and a `ThiefCollisionManager` with `Energy = 100` and `EnergyImpactMultiplier = 2`, then sends `Start`. It then feeds hits through `Hit`. It pins 0.4 after a 30-speed Player hit and an ignored Untagged hit. It pins Gun state and a disabled AI after a further 20-speed hit, and it pins that the switch happens only once.

Every number here comes from multiplier 2. Nothing checks that the cost really scales with `EnergyImpactMultiplier` rather than being a fixed factor. Nothing checks the gauge at the moment energy reaches zero. The existing test shows that reaching exactly 0 triggers the gun phase, since 40 − 20 × 2 = 0 flips the state. But it never shows the other side of that edge: one hit that leaves a sliver of energy and keeps the chase going.

I want a table of single hits from full energy. The scene setup has to be shared, so I pull it into a private static helper that takes the multiplier and returns the level, the thief and the AI as a tuple. The original test then uses the helper with 2 and keeps all of its assertions. I also add the missing check there: after the 20-speed hit the gauge reads 0, since 0 of 100 energy is left. The comment above that hit is updated to say so.

The new theory takes multiplier, speed, expected fill and whether the gun phase starts. Under the new lines, the cases work out as follows:
- Multiplier 2 at speed 49 costs 98 and leaves 2 of 100, so the fill is 0.02, the state stays Chase and the AI stays enabled.
- Multiplier 2 at speed 50 costs exactly 100, leaving 0, so the state is Gun and the AI is off.
- Multiplier 1 at speed 30 leaves 70, a fill of 0.7.
- Multiplier 4 at speed 25 again lands exactly on zero.

Together these distinguish a real multiplication from a hard-coded 2. They also put both sides of the zero threshold into one place. I deliberately avoid any case that overshoots below zero. The current tests say nothing about whether energy or the fill amount is clamped, and I do not want to pin an answer the component may not give.

The AI check in the theory compares `ai.enabled` with the negation of the gun flag. The existing test asserts the AI is disabled only after the gun phase, which implies the stand-in component starts enabled. That is probably true, and it should hold for the chase rows.

The initial state is also worth noting. The first test asserts Chase after two hits that do not fully drain the energy. So the freshly started scene is presumably in Chase, and the theory's expectation for the non-gun rows rests on that.

The loader icon test runs two frames of 0.5 s and expects −200 on z. That is consistent with −200 degrees per second. It is equally consistent with a fixed −100 per frame that ignores `Time.deltaTime`. A theory over single frames settles this:
- 0 s must leave the icon at zero.
- 0.25 s must give −50.
- 1 s must give −200.

A frame-count implementation would fail all three, while the intended rate passes. The 0-second row compares against a vector that may hold −0 on z. Float equality treats −0 and 0 as equal, so that row is not fragile. `Time.deltaTime` is static, but test parallelisation is already disabled by the assembly attribute at the top, so setting it per case is safe.

For `MyTools.RandomPoint`, the test samples once from (5, 1, 5) with reach 2 and checks that the point lies on the ground within 2 of (5, 0, 5). The function is random, so one sample proves little about the bound. I repeat the same three checks twenty times in a loop. The existing test already asserts that this call succeeds, so it presumably always does from this start. The loop sharpens the claim without changing what is claimed.

`GetPointInARange` is only queried from the origin with ranges 2 and 20. From there the nearest spawn (z = 1) is also the one excluded by the range. That means the test cannot tell "nearest beyond the range" apart from "nearest, skipping the very closest". I move `from` to z = 10. The spawns are then 0, 9 and 5 away for z = 10, 1 and 5:
- With range 2, the spawn at z = 10 is excluded and z = 5 beats z = 1, giving (0, 0, 5).
- With range 6, only z = 1 at 9 away qualifies, so it must be returned even though it was the nearest spawn before.

I do not test a range that equals a distance exactly. The present comments do not say whether the bound is strict, and I do not want to guess.

I also add an empty list of points, which should give zero just like the "no spawn qualifies" case already documented. If `GetSpawnPoint` happened to include the master transform at the origin, the new expectations still hold: the origin would be 10 away from z = 10. That is farther than z = 5 for range 2 and farther than z = 1 for range 6.

I leave the singleton test alone. `Solo.instance` is static for the whole run, so a second test on the same type would depend on test order. The shadow toggler already covers both values of its flag.

@@ -16,15 +16,7 @@
     [Fact]
     public void PlayerHitsDrainEnergyUntilTheGunPhase()
     {
-        GameObject.scene.Clear();
-        var level = new GameObject("LevelManager").AddComponent<LevelManager>();
-        level.ThiefGauge = new GameObject("Gauge").AddComponent<Image>();
-        var thief = new GameObject("Thief");
-        var ai = thief.AddComponent<RCCAICarController>();
-        var energy = thief.AddComponent<ThiefCollisionManager>();
-        energy.Energy = 100;
-        energy.EnergyImpactMultiplier = 2;
-        thief.SendMessage("Start");
+        var (level, thief, ai) = Chase(2);
 
         Hit(thief, "Player", 30);
         Hit(thief, "Untagged", 30);
@@ -32,9 +24,10 @@
         // nothing.
         Assert.Equal(0.4f, level.ThiefGauge.fillAmount, 4);
         Assert.Equal(LevelManager.GameState.Chase, level.CurrentState);
-        // Another 20 × 2 = 40 takes the remaining 40 to zero, where the AI must be off and the gun
-        // phase begun.
+        // Another 20 × 2 = 40 takes the remaining 40 to zero, where the gauge must be empty, the AI
+        // off and the gun phase begun.
         Hit(thief, "Player", 20);
+        Assert.Equal(0f, level.ThiefGauge.fillAmount, 4);
         Assert.False(ai.enabled);
         Assert.Equal(LevelManager.GameState.Gun, level.CurrentState);
 
@@ -45,6 +38,36 @@
 
     static void Hit(GameObject thief, string tag, float speed) => thief.SendMessage("OnCollisionEnter",
         new Collision { gameObject = new GameObject("Car") { tag = tag }, relativeVelocity = new Vector3(0, 0, speed) });
+
+    static (LevelManager level, GameObject thief, RCCAICarController ai) Chase(float multiplier)
+    {
+        GameObject.scene.Clear();
+        var level = new GameObject("LevelManager").AddComponent<LevelManager>();
+        level.ThiefGauge = new GameObject("Gauge").AddComponent<Image>();
+        var thief = new GameObject("Thief");
+        var ai = thief.AddComponent<RCCAICarController>();
+        var energy = thief.AddComponent<ThiefCollisionManager>();
+        energy.Energy = 100;
+        energy.EnergyImpactMultiplier = multiplier;
+        thief.SendMessage("Start");
+        return (level, thief, ai);
+    }
+
+    [Theory]
+    [InlineData(2f, 49f, 0.02f, false)]
+    [InlineData(2f, 50f, 0f, true)]
+    [InlineData(1f, 30f, 0.7f, false)]
+    [InlineData(4f, 25f, 0f, true)]
+    public void OnePlayerHitFromFullEnergyScalesWithTheMultiplier(float multiplier, float speed, float fill, bool gun)
+    {
+        // From 100 energy a hit costs speed × multiplier: 49 × 2 leaves 2 and 30 × 1 leaves 70,
+        // while 50 × 2 and 25 × 4 empty it exactly, which is enough for the gun phase.
+        var (level, thief, ai) = Chase(multiplier);
+        Hit(thief, "Player", speed);
+        Assert.Equal(fill, level.ThiefGauge.fillAmount, 4);
+        Assert.Equal(!gun, ai.enabled);
+        Assert.Equal(gun ? LevelManager.GameState.Gun : LevelManager.GameState.Chase, level.CurrentState);
+    }
 
     [Fact]
     public void ShadowTogglerSetsHardShadowsOnlyWhenOn()
@@ -70,12 +93,33 @@
         Assert.Equal(new Vector3(0, 0, -200), icon.transform.eulerAngles);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, -50f)]
+    [InlineData(1f, -200f)]
+    public void LoaderIconTurnScalesWithTheFrameTime(float deltaTime, float z)
+    {
+        // A single frame must turn by −200 degrees per second of frame time, not a fixed step.
+        var icon = new GameObject("Loader").AddComponent<RotateLoaderIcon>();
+        Time.deltaTime = deltaTime;
+        icon.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(0, 0, z), icon.transform.eulerAngles);
+    }
+
     [Fact]
     public void MyToolsFindGroundWithinReachAndTheNearestSpawnPoint()
     {
         Assert.True(MyTools.RandomPoint(new Vector3(5, 1, 5), 2, out var point));
         Assert.Equal(0, point.y);
         Assert.InRange(Vector3.Distance(point, new Vector3(5, 0, 5)), 0, 2);
+        // Each sample is random, so one proves little: every repeat must land on the ground within
+        // reach as well.
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.True(MyTools.RandomPoint(new Vector3(5, 1, 5), 2, out var again));
+            Assert.Equal(0, again.y);
+            Assert.InRange(Vector3.Distance(again, new Vector3(5, 0, 5)), 0, 2);
+        }
         // The stub's NavMesh sample succeeds only within reach of height 0, so from height 50 with
         // reach 2 none can.
         Assert.False(MyTools.RandomPoint(new Vector3(5, 50, 5), 2, out point));
@@ -97,6 +141,12 @@
         // and 5 beats 10; with 20, no spawn qualifies, giving zero.
         Assert.Equal(new Vector3(0, 0, 5), MyTools.GetPointInARange(points, from, 2));
         Assert.Equal(Vector3.zero, MyTools.GetPointInARange(points, from, 20));
+        // From z = 10 the spawns lie 0, 9 and 5 away. With 2, the one at 5 beats the one at 1; with
+        // 6, only the one at 1 is far enough, though it was the excluded one from the origin.
+        from.position = new Vector3(0, 0, 10);
+        Assert.Equal(new Vector3(0, 0, 5), MyTools.GetPointInARange(points, from, 2));
+        Assert.Equal(new Vector3(0, 0, 1), MyTools.GetPointInARange(points, from, 6));
+        Assert.Equal(Vector3.zero, MyTools.GetPointInARange(new List<Transform>(), from, 2));
     }
 
     [Fact]
